Every measurement from this multimeter is one single instrument reading, so on a noisy signal the returned value jumps from call to call and each caller has to do its own averaging. Let callers of the device choose how many readings, from 1 to 100, are averaged into each returned voltage, current or resistance, on both the gear and the range measurement calls. Any other count is refused and the previous one stays. One reading remains the default. If any reading in a series fails, the result is empty. One series must not be interleaved with another caller's readings.

Each of the places that turn an instrument reading into a physical quantity does the same thing today: it calls GetMeasureValue on the communication object once, checks IsCorrect, and converts Result. The three gear readers scale into mV and mA or pass ohms through, and the range version builds a Current, Voltage or Resistance in base units and converts to the recorded range's unit. Nowhere in that sequence is there a second reading, so whatever noise sits on that one sample goes straight to the caller.

The tuning that does exist here is the NPLC value, with its limits of 0.02 and 100. That is about how long a single conversion integrates, and whether the stored value ever reaches the instrument is something I would still have to check. Either way it does not give a mean over several readings, which is what helps against slow drift and jitter between conversions. I want a separate count rather than a second meaning for NPLC.

Callers could average for themselves, but they receive a PhysicalQuantity that has already been converted, possibly the empty one, and they would have to repeat the failure handling each time. Another caller could also slip a reading in between theirs. The device is the right owner, because it has the raw double and the monitor that the gear readers already hold.

I put the loop in one private helper, ReadAverage, which hands back the mean through an out parameter and a bool for success. Writing the loop into four readers would give four chances to treat a failure differently. I also prefer the bool to returning an iResponse<double>, since I only know how to read that type here, not how to construct one with an averaged result. The readers keep their shape: a success check, then the same conversion applied to the reading.

Averaging happens before conversion. Take a voltage gear where two successive readings are 0.2500 V and 0.2504 V. The present code uses only the first and returns 250 mV, and the next call returns 250.4 mV. With a count of 2, the helper yields 0.2502 and the caller gets 250.2 mV, up to ordinary double rounding. On the range path with a 100 mA range, readings of 0.0123 A and 0.0125 A give 12.3 mA today and 12.4 mA when averaged over two. With the default count of 1 the sum is the single reading divided by one, so both cases give what they give now.

A failed reading in the middle of a series needs a clear rule. I stop at the first failure and return false, which every reader turns into PhysicalQuantity.Empty, just as one failed reading does today. Averaging only the readings that succeeded would quietly return a value built from fewer samples than the caller asked for, and nothing in the result would reveal it. Stopping early also avoids spending time on further commands once the answer is already lost.

Locking matters more once a measurement is several commands long. The gear readers take _lock already, but the range version reads without it. The helper therefore takes the monitor around the whole series. C# monitors are reentrant, so the gear readers nest safely, and the range call now waits while another thread is reading, even at a count of one. All four readers go through the helper, so two series cannot mix their readings. A function switch made without that monitor could still land inside a series; whether the range switching takes it has to be checked, and I leave that behaviour alone. The count is copied into a local at the start, so changing it during a series affects only the next one.

For the setting itself I follow the bool style: SetReadingsPerMeasurement returns false for anything outside 1 to 100 and keeps the old count, and ReadingsPerMeasurement reports the current one. Zero has to be refused because it would divide zero by zero and yield NaN marked as a success. The upper bound is a judgement: a series holds the monitor throughout and takes roughly as many times longer as there are readings, so an unbounded count could block other callers for a very long time. Both are plain public members, so no interface that other devices implement has to change.

One limitation is worth knowing. If the communication object reports an overload as a very large number rather than as an incorrect response, mixing it with normal readings gives a smaller but still very large mean. A caller comparing against an exact overload value would miss it when the count is above one. I have not confirmed how that case arrives, so I do not invent a threshold for it.

A test with a scripted communication object should pin the default of one command per measurement, the mean for each gear type and for a range in a non-base unit, and the empty result with no further commands after a failed second reading. It should also check that 1 and 100 are accepted while 0 and 101 are refused with the previous count intact. The comment on the ohms reader says the reading passes through unchanged, which stops being accurate for a series, so I reword it to say that the mean is not scaled.

@@ -136,6 +136,12 @@
         private double _PresentNPLC = 10.0;
 
         /// <summary>
+        /// How many instrument readings are averaged into one returned value.
+        /// </summary>
+        private int _ReadingsPerMeasurement = 1;
+        private const int _MaxReadingsPerMeasurement = 100;
+
+        /// <summary>
         /// Set only by a successful SetRangeGear. GetMeasureValue returns Empty while it is null
         /// and otherwise uses its type and unit to shape the result.
         /// </summary>
@@ -808,6 +814,48 @@
 
         #endregion
 
+        #region averaged readings
+
+        public int ReadingsPerMeasurement
+        {
+            get { return _ReadingsPerMeasurement; }
+        }
+
+        /// <summary>
+        /// Accepts 1 to 100. Any other count returns false and keeps the old value.
+        /// </summary>
+        public bool SetReadingsPerMeasurement(int count)
+        {
+            if (count < 1 || count > _MaxReadingsPerMeasurement)
+                return false;
+            _ReadingsPerMeasurement = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the configured number of readings under one hold of the lock and gives their mean
+        /// in base units. The first failed reading ends the series and returns false.
+        /// </summary>
+        private bool ReadAverage(out double average)
+        {
+            average = 0;
+            lock (_lock)
+            {
+                int count = _ReadingsPerMeasurement;
+                double sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    iResponse<double> response = this._DeviceCommInstance.GetMeasureValue();
+                    if (!response.IsCorrect)
+                        return false;
+                    sum += response.Result;
+                }
+                average = sum / count;
+            }
+            return true;
+        }
+        #endregion
+
         #region MultimeterAccuracyInfo
         /// <summary>
         /// Three fixed lines with no newline after the last. GetAccuracyInfo lists its three lines
@@ -908,15 +956,15 @@
             PhysicalQuantity reply = PhysicalQuantity.Empty;
             if (currentRange != null)
             {
-                iResponse<double> response = this._DeviceCommInstance.GetMeasureValue();
-                if (response.IsCorrect)
+                double reading;
+                if (ReadAverage(out reading))
                 {
                     if (currentRange is Current)
-                        reply = new Current(response.Result, CurrentUnit.A).ToOtherUnit(currentRange.Unit);
+                        reply = new Current(reading, CurrentUnit.A).ToOtherUnit(currentRange.Unit);
                     else if (currentRange is Voltage)
-                        reply = new Voltage(response.Result, VoltageUnit.V).ToOtherUnit(currentRange.Unit);
+                        reply = new Voltage(reading, VoltageUnit.V).ToOtherUnit(currentRange.Unit);
                     else if (currentRange is Resistance)
-                        reply = new Resistance(response.Result, ResistanceUnit.Ohm).ToOtherUnit(currentRange.Unit);
+                        reply = new Resistance(reading, ResistanceUnit.Ohm).ToOtherUnit(currentRange.Unit);
                 }
             }
             return reply;
@@ -1000,10 +1048,10 @@
             {
                 if (this._PresentMeasuringGear is VoltageMeasuringGear)
                 {
-                    iResponse<double> response = this._DeviceCommInstance.GetMeasureValue();
-                    if (response.IsCorrect)
+                    double reading;
+                    if (ReadAverage(out reading))
                     {
-                        double value = response.Result * 1000;
+                        double value = reading * 1000;
                         Unit unit = VoltageUnit.mV;
 
                         return PhysicalQuantity.CreateRightInstance(value, unit.Display);
@@ -1042,7 +1090,7 @@
         }
 
         /// <summary>
-        /// Passes the reading through unchanged in ohms, so 1000.4 stays 1000.4 Ω.
+        /// Returns the mean reading in ohms without scaling, so 1000.4 stays 1000.4 Ω.
         /// </summary>
         protected override PhysicalQuantity GetMeasureValue_OHM()
         {
@@ -1050,10 +1098,10 @@
             {
                 if (this._PresentMeasuringGear is ResistanceMeasuringGear)
                 {
-                    iResponse<double> response = this._DeviceCommInstance.GetMeasureValue();
-                    if (response.IsCorrect)
+                    double reading;
+                    if (ReadAverage(out reading))
                     {
-                        double value = response.Result;
+                        double value = reading;
                         Unit unit = ResistanceUnit.Ohm;
 
                         return PhysicalQuantity.CreateRightInstance(value, unit.Display);
@@ -1091,10 +1139,10 @@
             {
                 if (this._PresentMeasuringGear is CurrentMeasuringGear)
                 {
-                    iResponse<double> response = this._DeviceCommInstance.GetMeasureValue();
-                    if (response.IsCorrect)
+                    double reading;
+                    if (ReadAverage(out reading))
                     {
-                        double value = response.Result * 1000;
+                        double value = reading * 1000;
                         Unit unit = CurrentUnit.mA;
 
                         return PhysicalQuantity.CreateRightInstance(value, unit.Display);
